The SQL history dialog can be resized by dragging its border, but nothing inside it follows. Making the window bigger only adds empty space: the history list keeps its size and the Close button stays where it was. Long SQL statements are cut off at the list's right edge, and there is no way to read the rest. The list should grow with the window, the buttons should stay along the bottom edge, long entries should be readable, and the dialog should not shrink below its designed size.

The dialog builds its layout in InitializeComponent with fixed positions and sizes only. The history ListBox SQLHist sits at (-1, 2) with a size of 513 by 289. The four buttons sit on a row near the bottom: Run at (14, 300), Copy at (108, 300), Clear at (203, 300) and DialogClose at (425, 299). The form's ClientSize is 516 by 342. The form turns off MaximizeBox and MinimizeBox but never sets FormBorderStyle, so it keeps the default sizable border. A user can drag the edges, and every control keeps its original coordinates when they do.

That is the gap. The list holds whole SQL statements taken from the program's history. Those are often longer than 513 pixels of text, and the ListBox clips them with no horizontal scrollbar. Enlarging the window is the obvious workaround, but it does nothing because the list has no Anchor. The dialog is opened modelessly from the main window's history menu item with Show(this), so it may well stay open next to the main window while the user works. A usable size for it matters more than it would for a quick modal prompt.

The fix rests entirely on designer properties. SQLHist gets Anchor set to Top, Bottom, Left and Right, so it stretches in both directions. DialogClose is anchored Bottom and Right, so it keeps its place in the lower right corner. Run, Copy and Clear are anchored Bottom and Left, so the left-hand group stays together at the bottom. I keep the property order alphabetical within each block, as the designer writes it, and use the same global:: qualified type names as the rest of the file.

I also considered docking the list with Dock = Fill and putting the buttons in a bottom panel. That would mean new container controls, changed Controls.Add order and a different field layout. The tests construct SQLHistoryDialog directly and probably reach into its internal fields, so moving the buttons into another parent could break assumptions there. Anchoring keeps every control as a direct child of the form, with the same names, tab order and event wiring.

Two ListBox properties need attention once the list stretches. IntegralHeight defaults to true, which snaps the list's height down to a whole number of 15-pixel items. With a bottom anchor that snapping leaves an uneven gap above the buttons that changes as the window grows. Setting IntegralHeight to false lets the list fill exactly the anchored area. Setting HorizontalScrollbar to true makes the ListBox show a horizontal scrollbar when an item is wider than the visible area. WinForms tracks the widest item itself when MultiColumn is off, which it is here, so no HorizontalExtent bookkeeping is needed in the code-behind.

The last piece is a minimum size. Once the controls are anchored, shrinking the window would push the list's bottom edge above its top and make the bottom-anchored buttons overlap each other and the list. I set MinimumSize from SizeFromClientSize(ClientSize) right after MinimizeBox. That turns the designed 516 by 342 client area into a full window size for whatever border metrics the system uses, instead of guessing a border width. ClientSize is assigned a few lines earlier in the same method, so the value is already in place when this runs. Form auto-scaling probably scales MinimumSize together with the other sizes during ResumeLayout, so the limit should hold at higher DPI settings too.

A worked example. The user opens the dialog and drags the right border 200 pixels outward and the bottom border 100 pixels down. Today the list stays 513 by 289, DialogClose stays at x 425, and Run stays at y 300, leaving a 200-pixel empty strip on the right and 100 pixels of blank space at the bottom. With the anchors, the list becomes 713 by 389, DialogClose moves to x 625 and y 399, and Run, Copy and Clear move to y 400 while keeping their x positions 14, 108 and 203. A second case is a history entry whose text is wider than the list. Today its tail is simply invisible. With the new properties a horizontal scrollbar appears along the bottom of the list and the whole statement can be read.

Edge cases. The ListBox at x -1 keeps that slight offset, and its left anchor keeps it there, so the visual alignment with the left border stays as it is. MaximizeBox stays false. I am not asking for a maximize button, only for working border resizing, and keeping the box off avoids changing the title bar. The double-click handler, the Load handler and the button click handlers are untouched, so running, copying and clearing history behave as before. Dispose and the components field are not involved.

For tests, the useful checks are layout facts that can be asserted without showing a window. After construction, SQLHist.Anchor should include all four edges. DialogClose.Anchor should be Bottom and Right. Run, Copy and Clear should be anchored Bottom and Left. SQLHist.HorizontalScrollbar should be true and IntegralHeight false. The form's MinimumSize should not be empty and should be at least as large as ClientSize. A further check could set the form's Size larger than the original and confirm that SQLHist.Width grows by the same amount and that DialogClose.Right stays the same distance from the client edge.

Nothing that callers rely on changes shape. The constructor still takes the Main instance, the internal fields keep their names and types, and the main window still opens the dialog with Show(this). The visible difference is that the dialog now lays itself out sensibly when resized, cannot be shrunk below its designed size, and lets long statements scroll horizontally.

@@ -49,7 +49,10 @@
         // 
         // SQLHist
         // 
+        SQLHist.Anchor = (global::System.Windows.Forms.AnchorStyles)(global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right);
         SQLHist.FormattingEnabled = true;
+        SQLHist.HorizontalScrollbar = true;
+        SQLHist.IntegralHeight = false;
         SQLHist.ItemHeight = 15;
         SQLHist.Location = new global::System.Drawing.Point(-1, 2);
         SQLHist.Margin = new global::System.Windows.Forms.Padding(4, 4, 4, 4);
@@ -60,6 +63,7 @@
         // 
         // DialogClose
         // 
+        DialogClose.Anchor = (global::System.Windows.Forms.AnchorStyles)(global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right);
         DialogClose.Location = new global::System.Drawing.Point(425, 299);
         DialogClose.Margin = new global::System.Windows.Forms.Padding(4, 4, 4, 4);
         DialogClose.Name = "DialogClose";
@@ -71,6 +75,7 @@
         // 
         // Run
         // 
+        Run.Anchor = (global::System.Windows.Forms.AnchorStyles)(global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left);
         Run.Location = new global::System.Drawing.Point(14, 300);
         Run.Margin = new global::System.Windows.Forms.Padding(4, 4, 4, 4);
         Run.Name = "Run";
@@ -82,6 +87,7 @@
         // 
         // Clear
         // 
+        Clear.Anchor = (global::System.Windows.Forms.AnchorStyles)(global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left);
         Clear.Location = new global::System.Drawing.Point(203, 300);
         Clear.Margin = new global::System.Windows.Forms.Padding(4, 4, 4, 4);
         Clear.Name = "Clear";
@@ -93,6 +99,7 @@
         // 
         // Copy
         // 
+        Copy.Anchor = (global::System.Windows.Forms.AnchorStyles)(global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left);
         Copy.Location = new global::System.Drawing.Point(108, 300);
         Copy.Margin = new global::System.Windows.Forms.Padding(4, 4, 4, 4);
         Copy.Name = "Copy";
@@ -115,6 +122,7 @@
         Margin = new global::System.Windows.Forms.Padding(4, 4, 4, 4);
         MaximizeBox = false;
         MinimizeBox = false;
+        MinimumSize = SizeFromClientSize(ClientSize);
         Name = nameof(SQLHistoryDialog);
         StartPosition = global::System.Windows.Forms.FormStartPosition.CenterParent;
         Text = "ＳＱＬ実行履歴";
